The start-up backup test compares only the names of the zip entries. A backup full of empty or mangled files would pass, and so would one that took the files out of the data folders. It also knows only a backup made moments earlier by the test itself, not one already on disk when the program starts. Please have the tests pin down that the backup holds the files' text as it was when the backup was made, that a backup from an earlier start is left untouched, and that the data files stay as they were. All existing checks must remain.

The backup test runs BackupDatabase, opens the zip and compares the sorted entry names with configurations/c.xml and projects/a.xml. It then adds projects/d.xml, runs the method again and checks that the write time and the names are the same. That covers which files are chosen and that the second run does not rewrite. It says nothing about what is inside the entries, and for a backup that is the part someone depends on when they need their data back.

The gap comes from the local Entries function, which projects each entry to its FullName and drops the rest. Suppose the program created both entries but never copied a byte into them. Entries would still return the two expected names, the comparison would hold, and the second run would leave that worthless zip alone, so every assertion would pass.

With the text read as well, each entry becomes a string of the form name, colon, text. The good case gives "configurations/c.xml: <c/>" and "projects/a.xml: <a/>". The empty-entry case gives "projects/a.xml: " with nothing after the colon, which differs from the expected string and fails. The failure message then shows the name and the text side by side, so I can tell a missing file from a damaged one at a glance.

I prefer one combined string per entry to a dictionary or a second round of assertions. The present comparison is already an array of strings against an array of strings, and keeping that shape means one assertion covers the set of names and the contents together. Sorting still removes any dependence on zip order. The two expected strings differ in their first letter, so appending the text cannot change how they sort.

The second gap is about whose backup is being kept. At the moment the only zip the second run ever meets is the one the first run has just written. In real use the more common case is a zip left by an earlier start, when the data folders have since moved on. The method probably decides by looking for a file at that path, but nothing here pins that down; an implementation that merely remembered having run in this process would satisfy the current test.

So I want a case that puts a zip at the backup path before BackupDatabase runs at all. It holds one entry, projects/old.xml with the text <old/>, which matches nothing in the data folders. If the program rebuilt the backup, the result would list c.xml and a.xml instead. Comparing all bytes before and after is stricter than a write time, and it is deterministic, since no clock is involved.

The third gap is the source side. A backup that moved files into the zip would produce the right entries, and the current assertions would not notice that the originals were gone. I take a snapshot of every xml file under the data folder, with relative path and text, run the method twice and compare after each run. The snapshot includes the nested file, because losing a file that is not even backed up would be the worst outcome of all. Checking first that the snapshot holds three files keeps the comparison from succeeding on two empty lists.

There is also a sharper question in the existing test: what happens when a file that is already in the backup changes later. Today only a new file, d.xml, appears between the runs. I also overwrite a.xml with <a2/> there. Under the name-only comparison this would prove nothing, since the name stays projects/a.xml either way. With the text included, a refreshed entry would read "projects/a.xml: <a2/>" and fail against <a/>.

All three cases need the same ground: a temporary config home, the folders, the three files, and the restoration of XDG_CONFIG_HOME. Copying that into each test would mean three copies of the cleanup, and a mistake in one would leak into later tests. I turn the existing setup into a shared method that takes the test body as a delegate and passes it the data folder and the zip path. The backup's file name, 4.11.7_bak.zip, then stands in one place.

A disposable fixture object would also work, and so would a constructor and Dispose on the test class. The class-level variant would redirect the config home for tests that have nothing to do with backups, which I do not want. The delegate keeps the try and finally in the form the file already uses, and the header's remark about finally blocks stays true. An assertion failing inside the delegate still passes through the finally, so the variable is restored and the folder is deleted.

One thing to watch is the process-wide variable. Tests within one class run one after another in xUnit by default, so the three backup cases do not fight over it. They do each use a different temporary home, so they rely on the program working out its data folder at each call. The existing redirect already leans on that to some degree, but it is worth confirming that nothing caches the path between runs.

I leave some situations alone on purpose. What BackupDatabase does when a folder is missing, or when a half-written .tmp file is lying around from an interrupted start, cannot be settled from these assertions, and I do not want to write a guess down as a requirement. The existing check that no .tmp file remains stays in the first case, and it also fits the case with an earlier backup, where no temporary file has any reason to exist.

Nothing outside the backup cases needs to move. The reflection helper is used just as it is, the test name BackupIsMadeOnceFromTheDataFolders survives, and its assertions are kept or made stricter. The zip types and the file reading come from System.IO.Compression and the base library, which the test already relies on, so no new import is needed. The header summary should gain a few words, since it describes what these tests establish about the backup.

@@ -3,7 +3,8 @@
  * paths. Without a stored licence, CheckLicenceAsync takes the activation branch and shows the
  * activation window. The activation view model refuses both a failed token download and a badly
  * signed pasted licence. BackupDatabase zips the data folders' top-level files once and leaves the
- * zip alone on later runs. The tests swap shared static state, the dialog service and
+ * zip alone on later runs, whichever start wrote it. The data files themselves stay as they were.
+ * The tests swap shared static state, the dialog service and
  * XDG_CONFIG_HOME, and restore it in finally blocks so that later tests see the program as before.
  */
 using System.IO.Compression;
@@ -34,6 +35,27 @@
     /// </summary>
     private static object Run(string method, params object[] args) =>
         Program.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, args);
+
+    /// <summary>
+    /// Returns each entry of a zip as "name: text", sorted, so that one comparison covers names and
+    /// contents and does not depend on the order in which files were zipped.
+    /// </summary>
+    private static string[] ReadZip(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        return archive.Entries.Select(e =>
+        {
+            using var reader = new StreamReader(e.Open());
+            return $"{e.FullName}: {reader.ReadToEnd()}";
+        }).Order().ToArray();
+    }
+
+    /// <summary>
+    /// Returns each xml file below the data folder, nested ones included, as "path: text", sorted.
+    /// </summary>
+    private static string[] ReadDataFiles(string db) =>
+        Directory.GetFiles(db, "*.xml", SearchOption.AllDirectories)
+            .Select(f => $"{Path.GetRelativePath(db, f)}: {File.ReadAllText(f)}").Order().ToArray();
 
     // J1: no licence stored, no licence server reachable: the start does not proceed, the activation window shows.
     [AvaloniaFact]
@@ -96,9 +118,12 @@
         Assert.True(string.IsNullOrEmpty(VideoAnalyserApplication.UserBaseManager.LicenceProductName));
     }
 
-    // J37: the data folders' top-level files go into the backup once; a later start leaves the backup as it is.
-    [Fact]
-    public void BackupIsMadeOnceFromTheDataFolders()
+    /// <summary>
+    /// Lays out data folders with three files under a temporary config home and hands the test the
+    /// data folder and the path of the backup zip. XDG_CONFIG_HOME is restored and the temporary
+    /// folder deleted whether or not the test passes.
+    /// </summary>
+    private static void WithDataFolders(Action<string, string> test)
     {
         // Kept so the variable can be restored, or removed again if it was unset (null).
         string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
@@ -116,28 +141,68 @@
             File.WriteAllText(Path.Combine(db, "projects", "sub", "b.xml"), "<b/>");
             File.WriteAllText(Path.Combine(db, "configurations", "c.xml"), "<c/>");
 
-            Run("BackupDatabase");
-            string zip = Path.Combine(db, "4.11.7_bak.zip");
-            // Returns the entry names sorted, so the comparisons do not depend on the order in
-            // which files were zipped.
-            string[] Entries() { using var z = ZipFile.OpenRead(zip); return z.Entries.Select(e => e.FullName).Order().ToArray(); }
-            Assert.Equal(new[] { "configurations/c.xml", "projects/a.xml" }, Entries());
+            test(db, Path.Combine(db, "4.11.7_bak.zip"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Directory.Delete(home, true);
+        }
+    }
+
+    // J37: the data folders' top-level files go into the backup once; a later start leaves the backup as it is.
+    [Fact]
+    public void BackupIsMadeOnceFromTheDataFolders() =>
+        WithDataFolders((db, zip) =>
+        {
+            Run("BackupDatabase");
+            string[] expected = { "configurations/c.xml: <c/>", "projects/a.xml: <a/>" };
+            Assert.Equal(expected, ReadZip(zip));
 
             // Added after the first backup; it must not appear in the zip if the second run leaves
             // the backup as it is.
             File.WriteAllText(Path.Combine(db, "projects", "d.xml"), "<d/>");
+            // Changed after the first backup; the zip must go on holding the earlier text.
+            File.WriteAllText(Path.Combine(db, "projects", "a.xml"), "<a2/>");
             DateTime written = File.GetLastWriteTimeUtc(zip);
             Run("BackupDatabase");
             // An unchanged write time shows the second run did not rewrite the zip.
             Assert.Equal(written, File.GetLastWriteTimeUtc(zip));
-            Assert.Equal(new[] { "configurations/c.xml", "projects/a.xml" }, Entries());
+            Assert.Equal(expected, ReadZip(zip));
             // No temporary zip may be left next to the backup.
             Assert.False(File.Exists(zip + ".tmp"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            Directory.Delete(home, true);
-        }
-    }
+        });
+
+    // J37: a backup found on disk at the start is kept, even if it no longer matches the data folders.
+    [Fact]
+    public void BackupOfAnEarlierStartIsKept() =>
+        WithDataFolders((_, zip) =>
+        {
+            // Its only entry is in no data folder, so a zip made anew from the folders would differ.
+            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(archive.CreateEntry("projects/old.xml").Open()))
+                writer.Write("<old/>");
+            byte[] before = File.ReadAllBytes(zip);
+
+            Run("BackupDatabase");
+            Assert.Equal(before, File.ReadAllBytes(zip));
+            Assert.False(File.Exists(zip + ".tmp"));
+        });
+
+    // J37: the backup is a copy; the data files keep their places and their text.
+    [Fact]
+    public void BackupLeavesTheDataFilesAsTheyAre() =>
+        WithDataFolders((db, zip) =>
+        {
+            string[] before = ReadDataFiles(db);
+            // Guards against comparing two empty lists below.
+            Assert.Equal(3, before.Length);
+
+            Run("BackupDatabase");
+            Assert.True(File.Exists(zip));
+            Assert.Equal(before, ReadDataFiles(db));
+            // The run that finds the backup already made must not touch the files either.
+            Run("BackupDatabase");
+            Assert.Equal(before, ReadDataFiles(db));
+        });
 }
